The CAD property panel for a DI round slot reads its feature once, when it is built. If the command later announces a different feature while the panel is open, the point and orientation sections keep showing the first slot, which is misleading.

The panel should follow the announced feature and show the new slot's point and orientation. If the new selection is not a round slot, the panel should not fail. It should keep the last slot and let views bind to `IsSlotCurrent` to tell that the display is out of date. Opening the panel on a wrong feature must still be rejected as today.

The constructor registers `DataChangedEvent` with the command's `Listener` and then looks up the feature under "FeatureID" exactly once. The point and orientation children are built from that one `MeasurePointInfo`. The handler itself has an empty body, so whatever key arrives afterwards, nothing in this class reacts. The wiring for following the selection is in place, but nobody uses it, and the panel is really a snapshot of the moment it was opened.

Take a panel opened on slot A, whose `TheoAxisVector` is (0, 0, 1). `m_Angle` is built with that vector and with A's `AxisColor`. The user then selects slot B with the vector (0, 1, 0), and the handler is called with the key "FeatureID". Under the present lines the call returns at once, and `Angle` still holds the child built from (0, 0, 1). With the new lines the handler looks the feature up again, builds a point child from B and an orientation child from (0, 1, 0) with B's colour, and assigns both through the properties. The header comment describes the children as notifying properties, so a bound view should pick them up without any extra work there.

The handler gets an `i_Obj` argument that might already be the new feature, and using it directly would save a lookup. I leave it alone, because nothing in these lines says what it carries for this key: it could be an identifier, a wrapper or the info object. Asking the command through `GetMeasurePointInfoFromId` is what the constructor already does, so the opening path and the refresh path read the same source. This rests on the command storing the new value before it notifies its listeners. That is probably so, but it still has to be checked against the command's code.

The awkward case is a selection that is not a round slot. When the panel is opened, the constructor throws "DI FeatureID must have RoundSlotInfo type", and that stays, since opening this panel on the wrong kind of feature is a programming mistake. Throwing from a notification is different: the exception would land in whatever code is delivering the change, and the user may simply be in the middle of changing the selection. So the refresh treats both a null result and any other feature type as "no slot to show" and leaves the children as they are.

Keeping the old slot silently would bring back the very problem I want to remove, only in a narrower case. That is why there is a boolean, `IsSlotCurrent`, that a view can bind to in order to grey the panel out or show a hint. It becomes true once the constructor has passed its type check, false when a non-slot is announced, and true again with the next slot. If B is followed by a plain point and then by slot C, the flag goes true, false, true, while `Angle` shows B, B, C. The setter is private because only this class knows the answer, so a view has to bind it one way. It raises a change notification only when the value really changes.

Replacing the children with null on a bad selection would be the other option. I decide against it because views bound to members of `Point` or `Angle` would then fall back to empty values, and any code that reads those properties today may rely on getting an object. Keeping the last slot together with a flag is the compatible choice.

The order inside the refresh matters. I construct both new children first and publish them afterwards. If the orientation child fails to build, the panel still shows a matching pair from the previous slot and not B's point next to A's axis. In the constructor I keep the present order, with the point child built before the type check, so that opening on a wrong feature behaves exactly as it does now. I also pass the feature to the point child typed as `MeasurePointInfo`, as the constructor does, so the same constructor overload is chosen.

The children take a `QuataBex` argument, and the constructor parameter is out of scope once construction ends. `m_Command` is probably the same object, but its declared type comes from the base class, so I store the parameter in a field of my own. It is assigned before the handler is registered, so a notification arriving early cannot find it empty. The orientation child is now created in two situations, so its construction moves into one small helper, and the comment about the two casts has to be reworded to match.

`DataChangedEvent` stays public and virtual with the same signature. A subclass that overrides it without calling the base method keeps the behaviour it has today, meaning no refresh, and the summary should say so plainly. One thing to check is whether the child view models register their own handlers with the command. If they do, the replaced ones probably stay registered for as long as the command lives. That is harmless if they only read, but worth a look before many selections are made in a single session.

A test should open the panel on one slot, change the stored feature to another, deliver "FeatureID", and assert that `Point` and `Angle` are new instances and that both properties were announced. A second case should store a feature that is not a round slot, deliver the key, and check that nothing throws, that both children are the same instances as before and that `IsSlotCurrent` is false. An unrelated key must leave everything untouched, and constructing the view model on a wrong feature must still throw with the existing message.

@@ -4,7 +4,8 @@
  * "FeatureID". From it, it builds three children: a point view model, an orientation view model
  * fed by the slot's theoretical axis vector and axis color, and a picture view with one wireframe
  * image and one surface image. The children are exposed as notifying properties for binding,
- * alongside a fixed description text.
+ * alongside a fixed description text. When the command announces another "FeatureID", the point and
+ * orientation children are rebuilt from it; IsSlotCurrent tells whether they match the selection.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +24,32 @@
         ViewModel_VWMP_Base m_Angle;
         ViewModelBase m_picture;
 
+        const string FeatureKey = "FeatureID";
+
+        // Kept for the children that are built after the constructor has returned.
+        QuataBex m_SlotCommand;
+        bool m_IsSlotCurrent;
+
         public ViewModel_CAD_DI(QuataBex Command)
             : base(Command)
         {
+            // Set before registering, as the handler needs it to rebuild the children.
+            m_SlotCommand = Command;
+
             // The delegate binds this instance's DataChangedEvent method, so an override in a
             // subclass is what the command's Listener ends up calling.
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
 
-            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId("FeatureID");
+            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId(FeatureKey);
             m_Point = new ViewModel_CAD_Point(Command, m);
             // The check runs after m_Point is built, so ViewModel_CAD_Point receives m whatever
-            // its type. It guards the two RoundSlotInfo casts on the next line, where a failed as
-            // cast would give null.
+            // its type. It guards the RoundSlotInfo cast below, where a failed as cast would give
+            // null.
             if (!(m is RoundSlotInfo))
                 throw new Exception("DI FeatureID must have RoundSlotInfo type");
 
-            m_Angle = new ViewModel_CAD_Angle(Command, (m as RoundSlotInfo).TheoAxisVector, AppRes.Orientation, (m as RoundSlotInfo).AxisColor);
+            m_Angle = CreateAngle(m as RoundSlotInfo);
+            m_IsSlotCurrent = true;
 
             var view = new ViewModel_PictureView(Command);
             view.SetPicturesWireframe("/ESF;component/Themes/HowToClickSelectWireFrameRoundSlot.png");
@@ -47,11 +58,41 @@
         }
 
         /// <summary>
-        /// Left empty and virtual so a subclass can react to the keys delivered through the
-        /// Listener registered in the constructor.
+        /// Follows the feature announced through the Listener registered in the constructor.
+        /// Virtual so a subclass can react to further keys; an override that does not call the
+        /// base method leaves the panel on the feature it was opened with.
         /// </summary>
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+            if (i_Key == FeatureKey)
+                ReloadFeature();
+        }
+
+        void ReloadFeature()
+        {
+            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId(FeatureKey);
+            var slot = m as RoundSlotInfo;
+            if (slot == null)
+            {
+                // Unlike in the constructor this is no error: the selection may just be changing.
+                // The last slot stays on display and the flag marks it as out of date.
+                IsSlotCurrent = false;
+                return;
+            }
+
+            // Both children are built before either is published, so a failure cannot leave the
+            // point of one slot next to the axis of another.
+            var point = new ViewModel_CAD_Point(m_SlotCommand, m);
+            var angle = CreateAngle(slot);
+
+            Point = point;
+            Angle = angle;
+            IsSlotCurrent = true;
+        }
+
+        ViewModel_VWMP_Base CreateAngle(RoundSlotInfo i_Slot)
+        {
+            return new ViewModel_CAD_Angle(m_SlotCommand, i_Slot.TheoAxisVector, AppRes.Orientation, i_Slot.AxisColor);
         }
 
         public ViewModel_VWMP_Base Point
@@ -86,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// False while the selected feature is not a round slot and the panel still shows the
+        /// last one that was. Bind it one way, as only this class sets it.
+        /// </summary>
+        public bool IsSlotCurrent
+        {
+            get { return m_IsSlotCurrent; }
+            private set
+            {
+                if (m_IsSlotCurrent == value)
+                    return;
+                m_IsSlotCurrent = value;
+                OnPropertyChanged("IsSlotCurrent");
+            }
+        }
+
         public string Description
         {
             // Read-only resource text; it is never re-announced, so a binding reads it once.
